The config can carry a blank invite or share description and still flag it as present, so callers cannot easily tell whether the text is usable. Let callers ask whether the Wx invite, and separately the Wx share, is fully filled in, leaving existing flags unchanged.

Each Wx value carries its own flag. The WxInviteDescription setter rejects only null, so an empty string is stored and HasWxInviteDescription becomes true; WxShareDescription behaves the same way. The flag therefore answers "was this assigned", not "is there something to show". An invite needs its url, title and description together, so a caller who wants to know whether it is usable has to combine three checks and also test for blanks. ShareManager already works from this config, falling back to a fresh instance when there is none, so it is the likely place to ask the question.

I could make the setters ignore empty strings, but then HasWxInviteDescription would stop reporting a value that was deliberately assigned as blank, and existing readers of the flag would see a different answer. Instead I add two read-only properties, IsWxInviteComplete and IsWxShareComplete, each beside the last value it depends on. They are computed from the current values on every read, so there is no extra state to keep in step when a value is assigned later.

Take an invite with url "u", title "t" and description "". Today HasWxInviteDescription is true, and nothing in the flag reveals the blank. With the new property, IsWxInviteComplete is false; assigning "d" to the description turns it true. For a share with title "t" and description "", HasWxShareDescription is likewise true while IsWxShareComplete is false.

On a fresh instance the strings are null, so both properties are false and the ShareManager fallback needs no special case. The share check covers only title and description, and it does not depend on the invite. A text of only spaces still counts as filled in, because I test for null or empty and do not judge the wording. A test should pin down the fresh instance, one empty value among otherwise filled ones, the fully filled case, and that the description flags stay true for an empty string.

@@ -198,6 +198,17 @@
         }
       }
     }
+    /// <summary>
+    /// True only when the invite url, title and description are all assigned and not empty. The Has
+    /// flags alone do not tell this, because an empty string sets them too.
+    /// </summary>
+    public bool IsWxInviteComplete {
+      get {
+        return !string.IsNullOrEmpty(WxInviteUrl)
+          && !string.IsNullOrEmpty(WxInviteTitle)
+          && !string.IsNullOrEmpty(WxInviteDescription);
+      }
+    }
     public bool HasWxShareTitle { get; private set; }
     public string WxShareTitle {
       get { return wxShareTitle; }
@@ -216,6 +227,16 @@
           HasWxShareDescription = true;
           wxShareDescription = value;
         }
+      }
+    }
+    /// <summary>
+    /// True only when the share title and description are both assigned and not empty. It does not
+    /// depend on the invite values.
+    /// </summary>
+    public bool IsWxShareComplete {
+      get {
+        return !string.IsNullOrEmpty(WxShareTitle)
+          && !string.IsNullOrEmpty(WxShareDescription);
       }
     }
     #endregion
